The card tests check that a click does its job, but hardly ever that it does only that. A devil's countdown may run at nearly twice or a fifth of the right speed and still pass, buying a sinner out of limbo could be free, and a market card that never opens counts as one without an upgrade button. Leaving build mode before placing anything, and scrolling the sim list back up, are not played at all. Tighten these cases and add the missing ones, keeping every present check, so that a broken card fails here.

These tests play the cards through typed input and read the screen or the game afterwards. Most of them end as soon as the wanted effect shows. That proves the click reached something, but it leaves open whether the click also did something it should not, or whether the effect has the right size. I want each case to pin both sides, and I want to do it without loosening anything that is asserted today.

The devil's card is the clearest example. The present lines look for the text 00:00:5 and then, after a wait of ten seconds, for 00:00:4. Only the tens digit is compared. A card going from 00:00:59 to 00:00:40 passes although nineteen seconds have gone, and one going from 00:00:50 to 00:00:49 passes although only one has. I keep both text checks and add a comparison of the two readings.

For that I read the eight characters after the label as a time and turn them into seconds. With 00:00:54 followed by 00:00:44 the difference is 10, which lies within the allowed 9 to 11. With 59 and 40 it is 19 and the test fails. The one second either way is there because the card shows whole seconds, so a reading can fall just before or just after a tick. If the label is missing, the helper fails with the screen as its message, which says more than an exception from a substring call would.

The same reading allows a second devil case: his time should run on while another card shows. A countdown kept by the card instead of by the devil would stop there, and the present test never looks away from the card. The new case reads the time, clicks the market, checks that the devil's card is gone, waits ten seconds and reads again. I allow up to 12 there because the extra clicks probably take a few frames of their own. It assumes that the devil is still at cell 58, which the present test only shows for the first six seconds, so that is worth confirming when it runs.

In the limbo case the whole purchase sits in one call: the suffering is granted, the card is opened and the button is pressed. Nothing looks at the card before the purchase, and the suffering is first read after it. The later check, that a second press costs nothing, is sound, but a purchase that costs nothing would satisfy it too. So I read the suffering after the grant, open the card, check that the slot is there and that Adam is still in limbo, and only then press the button.

Right after the press the suffering has to be lower than before. I compare with less-than and do not name a price, because the price does not stand in the test and probably belongs to the game's settings. The reading comes before the one-second wait, so that anything earned in the meantime cannot hide the cost. The value used for the second press is still taken after the wait, as it is now.

The upgrade case has a different weakness. It asserts that the market and the canteen show no upgrade button, yet a click that opens no card at all gives exactly the same result. The path of the mushroom farm's button shows that cards live under SelectedInfoPanels, so I ask for that fragment on both screens before the negative check. I expect the market's and the canteen's cards to sit under the same parent; if one of them does not, the new line will say so at once.

The upgrade itself should touch one building. The test opens the altar on its way to the farm, so an upgrade applied to an earlier selection is a believable mistake. I remember the constructs of the altar and the canteen beforehand and compare them afterwards. I leave the market out of that comparison, since the comment there says it grows by its own score and it could change for a legitimate reason.

The build panel test goes to the second page and back, and on its return it only looks for the market in the last slot. A first page with the other slots left empty or stale would pass. I now collect the names in the slots on the first page, expect four of them, which fits the fifth building being the first on the next page, and expect the same list on the way back. Comparing the whole list avoids writing the other building names into the test.

Leaving build mode is a path of its own. Every placement here presses Escape after the click, so nothing shows that Escape before the click abandons the building. The new case takes the summoning circle to cell 47, presses Escape, clicks the cell and checks that no summoning circle stands there. I use a null-conditional access because a free cell probably has no building to ask. The paging test places the same building on the same cell, so the negative result cannot come from a cell that would refuse it.

In the sim list the priority click is checked on its own row only. If the handler marked the same skill on every row, the test would still pass. I note which rows show the high mark before the click and require that exactly one new row shows it afterwards, namely the clicked one. I also check that the skill has no priority beforehand, so that the later true value really comes from the click.

Scrolling gets a separate case. With seven sinners spawned, it gathers the characters at the top and at the bottom, requires that together they cover everyone the manager knows, and then scrolls back and expects the first ones in the same order. I compare characters and not names, because spawned sinners might share a name. Keeping it apart from the priority click means that a list which reorders itself by priority cannot disturb it.

The replacing case and the mirror need less. Before the perk, the missing exchange button only means something if rows are on the screen, so I check for them first. Once the replace card is open, the crystals must be untouched and the imp's time must not already be at option 1's value; the later lines then show both changing through the option. For the mirror, Cyryl going and Adam staying says nothing about the third sinner, so I also require two names to remain of the three.

The steps that several cases now need, such as taking a building from a slot to a cell, placing it and summoning a devil, become small helpers in this class. I considered putting them into the Play base, but they depend on these particular panels, and nothing here suggests that another test needs them. I qualify the few System names rather than import the namespace, since UnityEngine is already imported and shares some type names with it. Nothing in the game changes; if one of the new checks fails, the card needs a look before the check does.

@@ -15,6 +15,38 @@
     /// <summary>The sim list's rows that show, in the scene's order.</summary>
     static SimListSlot[] ShownRows() => StandIn.AllGameObjects.Select(g => g.GetComponent<SimListSlot>()).Where(s => s && s.gameObject.activeInHierarchy).ToArray();
 
+    /// <summary>Whether a row's first skill is marked as of high priority.</summary>
+    static bool ShowsHigh(SimListSlot row) => row.GetComponentsInChildren<SimListSkillsSlot>()[0].prioHigh[0].activeInHierarchy;
+
+    /// <summary>The screen's lines that name the buildings in the build panel's slots.</summary>
+    static string[] SlotNames(string screen) => screen.Split('\n').Where(l => l.Contains("/buildingName: ")).Select(l => l.Trim()).ToArray();
+
+    /// <summary>Takes the building of a slot of the open build panel to a cell, without placing it.</summary>
+    void HoldFromSlot(int slot, int x, int y) => Send("ui BuildSlot" + slot + "/Build", "mouse 0 0", "mouse " + At(x, y));
+
+    /// <summary>Places the building of a slot of the open build panel and leaves the build mode.</summary>
+    void PlaceFromSlot(int slot, int x, int y)
+    {
+        HoldFromSlot(slot, x, y);
+        Send(Click(x, y), "key Escape");
+    }
+
+    /// <summary>Buys a devil at the summoning circle and puts him on the cell beside it.</summary>
+    void SummonDevil()
+    {
+        Send(Click(59, 50), "wait 1", "ui DevilSummonCard/CardSlots0/buyButton", "wait 0.2", "ui DevilSummonCard/CardSlots0/buyButton");
+        Send("mouse " + At(58, 50), Click(58, 50), "wait 6");
+    }
+
+    /// <summary>The seconds left on the devil's card.</summary>
+    static int TimeLeft(string screen)
+    {
+        const string label = "DevilCard/timeLeftText: Time left: <color=#aa0000>";
+        int start = screen.IndexOf(label, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, screen);
+        return (int)System.TimeSpan.Parse(screen.Substring(start + label.Length, 8)).TotalSeconds;
+    }
+
     [Fact]
     public void TheResearchButtonOfABuildingStillToResearchOpensTheResearchPanel()
     {
@@ -35,6 +67,8 @@
         NewGame();
         string screen = Send("key F1");
         Assert.Contains("BuildSlot3/buildingName: Market", screen);
+        string[] firstPage = SlotNames(screen);
+        Assert.Equal(4, firstPage.Length);
         Assert.DoesNotContain("Summoning circle", screen);
 
         screen = Send("ui downImage");
@@ -47,9 +81,23 @@
         Assert.Contains("BuildSlot0/page2/buildingDesc: The summoning circle.", Send("hover BuildSlot0/buildingImage"));
         Assert.DoesNotContain("buildingDesc", Send("hover"));
 
-        Send("ui BuildSlot0/Build", "mouse 0 0", "mouse " + At(47, 50), Click(47, 50), "key Escape");
+        PlaceFromSlot(0, 47, 50);
         Assert.Same(Assets.SummoningCircle, BuildingAt(47, 50).construct);
-        Assert.Contains("BuildSlot3/buildingName: Market", Send("key F1", "ui upImage"));
+        // Back on the first page every slot names its building again.
+        screen = Send("key F1", "ui upImage");
+        Assert.Contains("BuildSlot3/buildingName: Market", screen);
+        Assert.Equal(firstPage, SlotNames(screen));
+    }
+
+    [Fact]
+    public void ABuildingLeftWithEscapeBeforeItIsPlacedIsNotBuilt()
+    {
+        NewGame();
+        Send("key F1", "ui downImage");
+        HoldFromSlot(0, 47, 50);
+        // Out of the build mode a click on the cell places nothing either.
+        Send("key Escape", Click(47, 50));
+        Assert.NotSame(Assets.SummoningCircle, BuildingAt(47, 50)?.construct);
     }
 
     [Fact]
@@ -57,8 +105,13 @@
     {
         NewGame();
         // The market grows by its own score: its card shows no upgrade; nor does the canteen's, which has no next level.
-        Assert.DoesNotContain("_UpgradeButton", Send(Click(43, 50)));
-        Assert.DoesNotContain("_UpgradeButton", Send(Click(55, 50)));
+        string market = Send(Click(43, 50)), canteen = Send(Click(55, 50));
+        Assert.Contains("SelectedInfoPanels/", market);
+        Assert.DoesNotContain("_UpgradeButton", market);
+        Assert.Contains("SelectedInfoPanels/", canteen);
+        Assert.DoesNotContain("_UpgradeButton", canteen);
+        var altarConstruct = BuildingAt(45, 50).construct;
+        var canteenConstruct = BuildingAt(55, 50).construct;
         // The mushroom farm's next level costs 20 dirt and 5 coal.
         float dirt = G.resourcesControl.resourceData.getValue(ResourceType.DIRT), coal = G.resourcesControl.resourceData.getValue(ResourceType.COAL);
         Assert.Contains("[button] Canvas/Screen/HUD/SelectedInfoPanels/constructionPanel/ProductionCard/_UpgradeButton", Send(Click(45, 50), Click(53, 50)));
@@ -67,6 +120,9 @@
         Assert.Equal(2, BuildingAt(53, 50).TimesUpgraded);
         Assert.Equal(dirt - 20, G.resourcesControl.resourceData.getValue(ResourceType.DIRT));
         Assert.Equal(coal - 5, G.resourcesControl.resourceData.getValue(ResourceType.COAL));
+        // The buildings whose cards were opened before stay as they were.
+        Assert.Same(altarConstruct, BuildingAt(45, 50).construct);
+        Assert.Same(canteenConstruct, BuildingAt(55, 50).construct);
     }
 
     [Fact]
@@ -86,9 +142,27 @@
 
         var row = bottom.First(r => r.GetComponentsInChildren<SimListSkillsSlot>()[0].prioLow[0].activeInHierarchy);
         var constructing = row.getAssignedValue().character.modifiers.getSkills().findSkillOfType(CharacterSkill.SkillType.CONSTRUCTING);
+        Assert.False(constructing.Prio);
+        var highBefore = bottom.Where(ShowsHigh).ToArray();
         Send("ui SimListSlot(Clone)/skillSlot/prioLow0");
         Assert.True(constructing.Prio);
-        Assert.True(row.GetComponentsInChildren<SimListSkillsSlot>()[0].prioHigh[0].activeInHierarchy);
+        Assert.True(ShowsHigh(row));
+        // No other row's mark switches with it.
+        Assert.Same(row, Assert.Single(bottom.Where(ShowsHigh).Except(highBefore)));
+    }
+
+    [Fact]
+    public void TheSimListsTwoEndsHoldEverySinnerAndScrollingBackShowsTheFirstAgain()
+    {
+        NewGame();
+        Send("console SpawnSims 7", "wait 1", "ui Overlays/SimList", "wait 1");
+        var top = ShownRows().Select(r => r.getAssignedValue().character).ToArray();
+        Send("set scrollBar 0", "wait 0.2");
+        var bottom = ShownRows().Select(r => r.getAssignedValue().character).ToArray();
+        Assert.Equal(G.charsMgr.characters.Count, top.Union(bottom).Count());
+
+        Send("set scrollBar 1", "wait 0.2");
+        Assert.Equal(top, ShownRows().Select(r => r.getAssignedValue().character).ToArray());
     }
 
     [Fact]
@@ -97,12 +171,22 @@
         NewGame();
         string adam = On(Sinner("Adam"));
         Send("mouse " + adam, "click " + adam + " right", "ui Execution1", "wait 3");
-        Send("key Alpha3", "ui Category10", "ui BuildSlot2/Build", "mouse 0 0", "mouse " + At(47, 50), Click(47, 50), "key Escape", "wait 20");
-        Send("console addResource 500 SUFFERING", Click(47, 51), "ui cardSlots0/sinnerToBuyPage/limboBuySinnerButton", "wait 1");
+        Send("key Alpha3", "ui Category10");
+        PlaceFromSlot(2, 47, 50);
+        Send("wait 20", "console addResource 500 SUFFERING");
+        // His slot shows on the card, and opening the card does not buy him yet.
+        string screen = Send(Click(47, 51));
+        Assert.Contains("cardSlots0/sinnerToBuyPage", screen);
+        Assert.True(Sinner("Adam").IsInLimbo);
+
+        float before = Res(ResourceType.SUFFERING);
+        Send("ui cardSlots0/sinnerToBuyPage/limboBuySinnerButton");
+        Assert.True(Res(ResourceType.SUFFERING) < before);
+        Send("wait 1");
         Assert.False(Sinner("Adam").IsInLimbo);
         float suffering = Res(ResourceType.SUFFERING);
 
-        string screen = Send(Click(47, 51));
+        screen = Send(Click(47, 51));
         Assert.DoesNotContain("cardSlots0/sinnerToBuyPage", screen);
         Assert.StartsWith("No active UI object", Send("ui cardSlots0/sinnerToBuyPage/limboBuySinnerButton"));
         Assert.Equal(suffering, Res(ResourceType.SUFFERING));
@@ -130,6 +214,8 @@
         var names = mirror.sinners.Select(s => s.GetComponent<Character>().charParams.charName).ToList();
         Assert.DoesNotContain("Cyryl", names);
         Assert.Contains("Adam", names);
+        // He alone leaves it.
+        Assert.Equal(2, names.Count);
         Assert.DoesNotContain(StandIn.Log, e => e.Type == UnityEngine.LogType.Exception);
     }
 
@@ -137,13 +223,27 @@
     public void ASummonedDevilsCardCountsHisTimeDown()
     {
         NewGame();
-        Send(Click(59, 50), "wait 1", "ui DevilSummonCard/CardSlots0/buyButton", "wait 0.2", "ui DevilSummonCard/CardSlots0/buyButton");
-        Send("mouse " + At(58, 50), Click(58, 50), "wait 6");
+        SummonDevil();
 
         string screen = Send(Click(58, 50));
         Assert.Contains("DevilCard/nameTextSlot: ", screen);
         Assert.Contains("DevilCard/timeLeftText: Time left: <color=#aa0000>00:00:5", screen);
-        Assert.Contains("DevilCard/timeLeftText: Time left: <color=#aa0000>00:00:4", Send("wait 10"));
+        string later = Send("wait 10");
+        Assert.Contains("DevilCard/timeLeftText: Time left: <color=#aa0000>00:00:4", later);
+        // The card shows whole seconds: ten of them pass, give or take one.
+        Assert.InRange(TimeLeft(screen) - TimeLeft(later), 9, 11);
+    }
+
+    [Fact]
+    public void ASummonedDevilsTimeRunsOnWhileAnotherCardShows()
+    {
+        NewGame();
+        SummonDevil();
+        int before = TimeLeft(Send(Click(58, 50)));
+        Assert.DoesNotContain("DevilCard/", Send(Click(43, 50)));
+        Send("wait 10");
+        // The clicks take a little time of their own.
+        Assert.InRange(before - TimeLeft(Send(Click(58, 50))), 9, 12);
     }
 
     [Fact]
@@ -152,7 +252,9 @@
         NewGame();
         Send("console addResource 20 BLUE_CRYSTALS", "ui Overlays/SimList", "wait 1");
         // Locked until the hell progress perk of the imp is had.
-        Assert.DoesNotContain("_ExchangeButton", Send("screen"));
+        string locked = Send("screen");
+        Assert.Contains("SimList/visualParent/slotsContent/SimListSlot(Clone)/", locked);
+        Assert.DoesNotContain("_ExchangeButton", locked);
         // The hell progress perk of the imp, bought with a talent.
         Send("console AddTalents 1", "console BuyPerk " + (int)HellProgressPerkName.ImpHRAssistant);
         float crystals = Res(ResourceType.BLUE_CRYSTALS);
@@ -161,6 +263,9 @@
         string screen = Send("wait 0.5", "ui SimListSlot(Clone)/_ExchangeButton");
         Assert.Contains("ReplaceSinnerCard/_OldSinnerLabel: " + sinner.charParams.charName, screen);
         Assert.Contains("ReplaceSinnerCard/Option1/_ButtonsDefaultLabels1: 10", screen);
+        // The open card alone costs nothing and does not start the imp's time.
+        Assert.Equal(crystals, Res(ResourceType.BLUE_CRYSTALS));
+        Assert.NotInRange(G.hellProgressController.ImpHRTime, HellProgressController.ImpHRTimes[1] - 1, HellProgressController.ImpHRTimes[1]);
 
         Send("ui Option1");
         screen = Send("ui Option1Hovered");
